When beds are edited in the Dyno Configuration window, typed values go straight into the items that Save writes. The window gives no sign of which values differ from those it loaded, and the old value is gone once a cell is changed. The only way back is to close the window and start over.

In edit mode, changed values should stand out, hovering over one should show the value that was loaded, and a "Revert" button next to Save should put every bed's values back without closing or saving. The read-only view should look as it does now.

The header comment describes how editing works today: each grid is bound to its entry in bedItems, so a cell edit changes the very item that Save writes. That is convenient for saving, but it means the loaded value has no other home. The constructor calls LoadConfigItems once per bed, stores the array, hands it to the grid and keeps nothing else. As soon as a cell is committed, the earlier value is overwritten in the only object that held it.

Take bed 1 with an item loaded as "8.5". Under the present lines, typing "85" leaves bedItems[0] holding "85", and nothing in the form remembers "8.5". The cell looks like any untouched one, and the only buttons are Save and Close. With the new lines, loadedValues[0] still holds "8.5", the cell turns light yellow, its tooltip reads "Loaded value: 8.5", and Revert writes "8.5" back into the cell and so into the item.

So the core of the change is a snapshot per bed, taken right after its grid is built and before any edit can touch the items. I copy the values and not the array reference, because copying the reference would give me the same items the grid is changing. I store them as object: all I do is compare them as text and assign them back through a cell, so the form does not have to depend on the declared type of Value.

The obvious alternative is to call LoadConfigItems again on Revert and rebind the grids. I decide against it. It costs another round of database reads, it could bring in values that somebody else has saved meanwhile, and it still leaves the highlight with nothing to compare against while the user is typing. Reverting to what this window loaded is easier to explain, and the same snapshot serves the marking, the tooltip and the button.

The marking belongs in this form and not in NewItemGrid. DynoCreateForm calls that helper too, with an empty array for each bed, and a comparison against loaded values means nothing there. I therefore keep the helper's signature and attach the two handlers from the constructor, only when editBeds is true. Program opens the form both with and without that argument. In the read-only case no handlers are attached and the new button is hidden the same way Save is, so that window looks the same.

For the highlight I use CellFormatting, since it is worked out again whenever a cell is painted and needs no stored changed flag. Going from "8.5" to "85" and back to "8.5" clears the colour by itself. One detail matters here: the cell just edited often stays the current one, and a selected cell is drawn with its selection colour. Setting only BackColor would hide the mark exactly where the user is looking, so I set SelectionBackColor as well. Header cells have a negative row index and are skipped, as is every column but Value.

Empty values need some care. When a user types into an empty cell and clears it again, the grid may well push null where the item held an empty string, or the other way round. Those look identical on screen, so I compare both sides through Convert.ToString on an object, which turns null into an empty string. A loaded null and a current empty string then count as unchanged. Revert still assigns the stored value itself, so the item gets back what it was loaded with and not merely something that looks the same.

Revert begins with Validate so that a half-typed cell is committed first and cannot land on top of the restored values afterwards. It then walks all beds and writes each loaded value through the grid's Value cell. Going through the cell updates the bound item and repaints the cell in one step; assigning to the items directly would leave the grid showing stale text, because a plain array sends no change notifications. Row numbers match array indexes, as the grid is bound to the array itself and an array offers no sorting.

A few surroundings have to follow. The header comment says only Save is hidden in the read-only form, which would no longer be complete, and the comment beside bedCount speaks of both loops, while Revert adds another that relies on the same count. Revert asks for no confirmation: it touches only this window, and a modal question would be heavier than the action it guards.

A test should open the form with editBeds true, change a Value cell in two beds, click btnRevert, and check that the cells and the bound items are back to the loaded values. It should also check that nothing was written to the database or registry by that click. A second case should open the form without editBeds and confirm that btnRevert is not visible. Changing a value, reverting and then saving is worth pinning down too, since it shows that Save still writes the same item objects.

@@ -1,7 +1,9 @@
 /*
  * Shows the registry's beds, each with the configuration items loaded by its 1-based bed number.
  * Each grid is bound to its entry in bedItems, so cell edits change the same items Save writes.
- * The one-argument constructor opens the form read-only with Save hidden. The static helpers at
+ * The values as loaded are kept beside the items: when editing, cells that differ from them are
+ * highlighted, and Revert puts them back.
+ * The one-argument constructor opens the form read-only with Save and Revert hidden. The static helpers at
  * the end build the panel, labels, buttons and item grids for both this form and DynoCreateForm.
  */
 using System;
@@ -21,6 +23,9 @@
         private readonly Core core;
         private readonly int bedCount;
         private readonly BedItem[][] bedItems;
+        // The items' values as loaded, by bed and item index; never changed by edits.
+        private readonly object[][] loadedValues;
+        private readonly DataGridView[] grids;
         #endregion
 
         public DynoEditForm(Core core) : this(core, false)
@@ -30,10 +35,12 @@
         public DynoEditForm(Core core, bool editBeds)
         {
             this.core = core;
-            // The bed count is read from the registry once; the arrays and both loops depend on
-            // it.
+            // The bed count is read from the registry once; the arrays and all loops over the
+            // beds depend on it.
             bedCount = core.Reg.DynoBedCount;
             bedItems = new BedItem[bedCount][];
+            loadedValues = new object[bedCount][];
+            grids = new DataGridView[bedCount];
 
             Text = "Dyno Configuration";
             Size = new Size(520, 640);
@@ -47,12 +54,19 @@
                 // Database bed numbers start at 1, array indexes at 0.
                 bedItems[i] = core.Database.LoadConfigItems(i + 1);
                 // The grid is read-only exactly when editing is off.
-                panel.Controls.Add(NewItemGrid("gridBed" + (i + 1), bedItems[i], !editBeds));
+                grids[i] = NewItemGrid("gridBed" + (i + 1), bedItems[i], !editBeds);
+                loadedValues[i] = Array.ConvertAll<BedItem, object>(bedItems[i], item => item.Value);
+                if (editBeds)
+                    MarkChanges(grids[i], bedItems[i], loadedValues[i]);
+                panel.Controls.Add(grids[i]);
             }
 
             Button btnSave = NewButton("btnSave", "Save", Save);
             btnSave.Visible = editBeds;
             panel.Controls.Add(btnSave);
+            Button btnRevert = NewButton("btnRevert", "Revert", Revert);
+            btnRevert.Visible = editBeds;
+            panel.Controls.Add(btnRevert);
             panel.Controls.Add(NewButton("btnClose", "Close", (s, e) => Close()));
             Controls.Add(panel);
         }
@@ -82,6 +96,50 @@
             core.Reg.Write();
             core.LogInfo("bed configuration saved");
             Close();
+        }
+
+        private void Revert(object sender, EventArgs e)
+        {
+            // Commits a pending cell edit first, so it cannot overwrite a restored value later.
+            Validate();
+            for (int i = 0; i < bedCount; i++)
+            {
+                // Setting the cell also sets the bound item and repaints the cell.
+                for (int row = 0; row < loadedValues[i].Length; row++)
+                    grids[i]["Value", row].Value = loadedValues[i][row];
+            }
+        }
+
+        /// <summary>
+        /// Highlights the Value cells that differ from the loaded values and shows the loaded
+        /// value as their tooltip.
+        /// </summary>
+        private static void MarkChanges(DataGridView grid, BedItem[] items, object[] loaded)
+        {
+            grid.CellFormatting += (s, e) =>
+            {
+                if (IsChangedCell(grid, e.ColumnIndex, e.RowIndex, items, loaded))
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    // The cell just edited is often still selected.
+                    e.CellStyle.SelectionBackColor = Color.Goldenrod;
+                }
+            };
+            grid.CellToolTipTextNeeded += (s, e) =>
+            {
+                if (IsChangedCell(grid, e.ColumnIndex, e.RowIndex, items, loaded))
+                    e.ToolTipText = "Loaded value: " + Convert.ToString(loaded[e.RowIndex]);
+            };
+        }
+
+        private static bool IsChangedCell(DataGridView grid, int column, int row, BedItem[] items, object[] loaded)
+        {
+            // Header cells have row index -1.
+            if (row < 0 || column != grid.Columns["Value"].Index)
+                return false;
+            // Compared as text, so null and an empty string count as the same value.
+            object current = items[row].Value;
+            return Convert.ToString(current) != Convert.ToString(loaded[row]);
         }
 
         #region Controls shared with DynoCreateForm
